Changing the shared proxy setting today only replaces the stored value. Cached servers that use that proxy keep their old proxy until each is looked up by ID, and their connection status never shows that the route has changed. We want one operation that changes or clears the proxy, brings every affected server up to date, marks it as connecting again, and tells the caller which servers those are. Plain assignment must keep working as it does now.

Proxy is a plain auto-property, so assigning it stores a value and does nothing else. The only place near it that carries the value to a server is getCachedInf, which finds one entry by ServerID and, if that entry's data has IsUseProxy set, copies Proxy into the data before returning it. The copy is therefore lazy and covers one server at a time. A server nobody looks up after a proxy change goes on holding the previous value, and nothing in the assignment or the lookup touches its ServerStatus.

Take two cached servers, A with IsUseProxy true and B with it false, both carrying a status from an earlier connection, and a proxy going from P1 to P2. Assume A was looked up while P1 was set. Today, after the assignment, A's data still holds P1, and it only becomes P2 when getCachedInf is called with A's ID; A's status stays as it was even then. With updateProxy(P2), Proxy becomes P2, A's data holds P2 at once, A goes to DuringConnection, and the returned list contains just A. B is neither changed nor returned. Passing null clears the proxy the same way: A's data gets null and A is still returned, because its route has changed too.

I considered putting this work into the Proxy setter. That would catch every assignment, but callers already assign setting.Proxy directly, both to null and to a new value, and they would suddenly get status resets they did not ask for. The setting is also saved to a file, so the setter probably runs during loading as well, where side effects are unwelcome. A separate method leaves assignment alone and can return the affected entries, which a setter cannot. The cost is that existing callers gain nothing until they switch to it, so a remark on the property points them there.

The rule "copy the proxy only if the server uses it" is now needed twice, so I move it into a small private helper, applyProxy, which reports whether it applied. getCachedInf keeps its null check and its result. updateProxy stores the new value and walks the cache inside one lock on loclobj, so a lookup through getCachedInf cannot land between the two steps. The name order of the cache should not be affected, since no name changes, and so I do not sort again.

I do not try to detect that the same proxy is passed twice: I would have to check how ProxySetting compares, and reconnecting once more is harmless. The method does not save anything either; that stays with the caller. A test should pin down the A and B case, the null case, an empty result when no server uses the proxy, and that plain assignment still leaves the status alone. The returned entries should be the same objects that getCachedInf hands out.

@@ -40,6 +40,10 @@
         #region サーバのプロキシ設定
 
         /// <summary>プロキシ設定</summary>
+        /// <remarks>
+        /// Assigning this only stores the value. Use updateProxy to carry it to the cached servers
+        /// as well.
+        /// </remarks>
         public ProxySetting Proxy { get; set; }
 
         #endregion
@@ -205,12 +209,50 @@
                 // The live cache object is returned, not a copy, so callers that change it change
                 // the shared state.
                 var mas = _cache.Find(x => serverId.Equals(x.ServerID));
-                if (mas != null && mas.getData().IsUseProxy)
-                {
-                    mas.getData().Proxy = Proxy;
+                if (mas != null)
+                {
+                    applyProxy(mas);
                 }
                 return mas;
             }
+        }
+
+        /// <summary>
+        /// プロキシ設定を変更し、プロキシを使用するサーバに反映する
+        /// </summary>
+        /// <param name="proxy">プロキシ設定(nullの場合は解除)</param>
+        /// <returns>再接続が必要な管理サーバ情報リスト</returns>
+        public List<ManagedAgentServerInfo> updateProxy(ProxySetting proxy)
+        {
+            var result = new List<ManagedAgentServerInfo>();
+            lock (loclobj)
+            {
+                Proxy = proxy;
+                foreach (ManagedAgentServerInfo inf in _cache)
+                {
+                    if (applyProxy(inf))
+                    {
+                        inf.ServerStatus = ManagedAgentServerStatus.DuringConnection;
+                        result.Add(inf);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// プロキシを使用するサーバに現在のプロキシ設定を反映する
+        /// </summary>
+        /// <returns>反映した場合はtrue</returns>
+        private bool applyProxy(ManagedAgentServerInfo inf)
+        {
+            // Callers hold the lock already.
+            if (!inf.getData().IsUseProxy)
+            {
+                return false;
+            }
+            inf.getData().Proxy = Proxy;
+            return true;
         }
 
         /// <summary>
